The friend list does not keep its rows in step with the list it is given. When the list is loaded again, a friend who was already shown keeps the row and player data from the first load, so a changed name or online state goes stale and the Online and Offline filters act on old data. Friends who are new to the list are always appended at the bottom, whatever their position in the list. After every load, the rows should show the latest data for each friend and appear in the same order as the list.

Today DisplayFriends reconciles in two passes. The first pass walks a snapshot of friendRows. It destroys every row whose player is no longer contained in the incoming list and drops that player from _currentFriendsList and friendRows. The second pass walks the incoming list and creates a row only for a player that _currentFriendsList does not already contain. The new row is parented to layout.transform, so it lands after every existing child. ApplyFilters then runs over friendRows.

Two weaknesses follow from that second pass. A player who is already shown is skipped outright. The row keeps the Player it got from UpdatePlayer on the first load, and _currentFriendsList keeps that same old object. ApplyFilters reads friendUI.GetPlayer().IsOnline and .Name, so the filter and the search both work on whatever that old object says. If the list's Player equality matches the same friend across loads, which List.Contains relies on here, then a friend who went offline still passes the Online filter, and a renamed friend still matches the old name. The other weakness is order. Rows that survive never move, and new rows are always appended. The displayed order is the order in which friends first appeared, not the order of the current list.

Here is an example. The first load is [Al, Bo] and the second is [Cy, Al, Bo]. With the present lines, the second pass skips Al and Bo and appends Cy, so the layout reads Al, Bo, Cy. The rows should read Cy, Al, Bo. If Al was online in the first list and offline in the second, the present code still shows Al under the Online filter because his row was never refreshed.

I want the reconciliation to produce a row set that mirrors the incoming list. There should be one row per distinct player, carrying that player's latest data, in list order. Rows should still be reused rather than rebuilt, because that is the point of the reconciliation and rebuilding everything would throw away row state and cost instantiations on every load. I could also make DisplayFriends call DestroyFriendList first and rebuild from scratch. That would fix both problems trivially, but it would discard the reuse the class is built around, so I keep the reuse and fix the placement instead.

The removal pass can stay almost as it is. I move it into its own private method, RemoveMissingRows, and I drop the friends.Remove(player) call. That call runs only when friends does not contain the player, so it never removes anything. Because rows will now be refreshed with newer Player objects, I pair the two lists by index. I find the row's index in friendRows and call RemoveAt on both lists at that index. That keeps friendRows and _currentFriendsList in step even though their entries have been replaced.

The placement pass becomes PlaceRows. It walks the incoming list and keeps a count of rows already placed. For each player it looks up the index in _currentFriendsList. If there is no row, it creates one through a small CreateRow helper. That helper holds the same Instantiate, SetParent(layout.transform, false), GetComponent and UpdatePlayer(player, profilePopup) sequence used today. If a row exists, it takes that row out of both lists and calls UpdatePlayer(player, profilePopup) on it with the new player. That is the same call that builds a row, so it probably redraws the row from the player it is given. Either way, the row and player are then inserted at position placed in both lists, and the count goes up. After the pass, both lists are in the incoming order and hold the newest Player objects.

Duplicates need care. Today a player listed twice gets one row, because after the first add _currentFriendsList contains him and the second occurrence is skipped. I keep that behaviour. If IndexOf returns an index below placed, the player was already placed earlier in this pass, so the loop continues without touching anything. IndexOf returns the first match, and there is at most one row per player, so this test is exact.

The visual order comes from the transform hierarchy, not from friendRows. Once the lists are ordered, I walk friendRows and call SetAsLastSibling on each row's transform. Each row in turn moves to the end of the layout, so the rows end up in list order. I chose this over SetSiblingIndex with the list position because a new row today is appended after any existing child of layout. Moving rows to the end keeps that relationship with any other children the layout may have, and an absolute index could interleave rows with them.

The comments have to follow. The header says rows are created only for players not already shown. That stays true, but it no longer tells the whole story, so it gains the refresh and the ordering. The summary on _currentFriendsList says the list is kept in step so DisplayFriends can skip players it already shows. Now it is the index-for-index companion of friendRows, used to find an existing row, so I rewrite it. The comment before ApplyFilters in DisplayFriends now mentions refreshed rows as well as new ones, since the refresh matters for the online filter. The comment about iterating a snapshot moves into RemoveMissingRows with the loop it describes.

An empty incoming list still works. RemoveMissingRows destroys every row, PlaceRows does nothing, and the SetAsLastSibling loop runs over an empty list. The invite panel logic above is unchanged, so the empty-list test still sees kate active and filters hidden. DestroyFriendList still clears both lists, so a later DisplayFriends builds every row through CreateRow.

Callers see no signature change. FriendsViewProperties still calls DisplayFriends with a List<Player>, and the new methods are private. On the first load the rows come out in list order exactly as before, because every row is created in turn. The filter button text, OnSearch and OnFilterClick are untouched. The one visible difference is the one the task asks for. On a later load, the order in which names appear under layout follows the new list, and row contents reflect the new players.

For the second example, take the first load [Al, Bo, Cy] and the second [Bo, Al]. Today Cy's row is destroyed and Al and Bo stay, so the layout reads Al, Bo. With the new lines, RemoveMissingRows destroys Cy. PlaceRows finds Bo at index 1, moves him to position 0, and refreshes him. It then finds Al at index 1 and keeps him there, refreshed. The SetAsLastSibling loop leaves the layout reading Bo, Al.

A test should load one list, then a second with a new friend at the front and two existing friends swapped, and check the joined names from the layout. It should flip a friend's online state between loads and check that cycling the filter to Online hides him. It should pass a list with a duplicate player and check that only one row appears. It should also confirm that loading an empty list after a full one leaves no rows.

@@ -1,6 +1,8 @@
 /*
  * Shows the friend list as rows that are reconciled with each new list: rows for players no longer
- * present are destroyed, and rows are created only for players not already shown. With no friends,
+ * present are destroyed, rows already shown are refreshed with the new player data, rows are
+ * created only for players not already shown, and the rows follow the order of the list. With no
+ * friends,
  * an invite panel replaces the filters. Row visibility comes from a filter that cycles All,
  * Online, Offline and from a lowercase name search, and both apply together. Enabling the view
  * scrolls to the top and asks FriendsViewProperties for the list, which then calls DisplayFriends.
@@ -25,8 +27,8 @@
 	private FilterMode currentFilter;
 	private List<FriendInListPrefabUI> friendRows = new List<FriendInListPrefabUI>();
 	/// <summary>
-	/// Players that already have a row; kept in step with friendRows so DisplayFriends can skip
-	/// players it already shows.
+	/// Players that already have a row, each at the same index as its row in friendRows and in the
+	/// order last displayed; DisplayFriends uses it to find the row it already shows for a player.
 	/// </summary>
 	private List<Player> _currentFriendsList = new List<Player>();
 	private string searchText;
@@ -73,29 +75,68 @@
 			UpdateButton (currentFilter);
 		}
 
+		RemoveMissingRows (friends);
+		PlaceRows (friends);
+		// Runs after every rebuild so new and refreshed rows take the current filter and search.
+		ApplyFilters ();
+	}
+
+	/// <summary>
+	/// Destroys the rows of players that are no longer in the list.
+	/// </summary>
+	private void RemoveMissingRows(List<Player> friends){
 		// Iterates a snapshot because friendRows is modified inside the loop.
 		List<FriendInListPrefabUI> rowsSnapshot = new List<FriendInListPrefabUI>(friendRows);
 		foreach(FriendInListPrefabUI friendUI in rowsSnapshot) {
 			Player player = friendUI.GetPlayer();
 			if(!friends.Contains(player)) {
-				friends.Remove(player);
-				_currentFriendsList.Remove(player);
-				friendRows.Remove(friendUI);
+				// Both lists hold a row and its player at the same index.
+				int index = friendRows.IndexOf(friendUI);
+				friendRows.RemoveAt(index);
+				_currentFriendsList.RemoveAt(index);
 				Destroy(friendUI.gameObject);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Gives every player in the list a row, in list order: rows already shown are refreshed with
+	/// the new player data and moved into place, and missing rows are created. A player listed
+	/// more than once keeps a single row, at his first position.
+	/// </summary>
+	private void PlaceRows(List<Player> friends){
+		int placed = 0;
 		foreach(Player player in friends) {
-			if(!_currentFriendsList.Contains(player)) {
-				GameObject friendObj = Instantiate(friendInListPrefab);
-				friendObj.transform.SetParent(layout.transform, false);
-				FriendInListPrefabUI friendUI = friendObj.GetComponent<FriendInListPrefabUI>();
+			int index = _currentFriendsList.IndexOf(player);
+			if(index >= 0 && index < placed) {
+				// Already placed earlier in this pass.
+				continue;
+			}
+			FriendInListPrefabUI friendUI;
+			if(index < 0) {
+				friendUI = CreateRow(player);
+			} else {
+				friendUI = friendRows[index];
+				friendRows.RemoveAt(index);
+				_currentFriendsList.RemoveAt(index);
 				friendUI.UpdatePlayer(player, profilePopup);
-				friendRows.Add(friendUI);
-				_currentFriendsList.Add(player);
-			}
-		}
-		// Runs after every rebuild so new rows take the current filter and search.
-		ApplyFilters ();
+			}
+			friendRows.Insert(placed, friendUI);
+			_currentFriendsList.Insert(placed, player);
+			placed++;
+		}
+		// Moves each row to the end of the layout in turn, so the rows end up in list order.
+		foreach(FriendInListPrefabUI friendUI in friendRows) {
+			friendUI.transform.SetAsLastSibling();
+		}
+	}
+
+	private FriendInListPrefabUI CreateRow(Player player){
+		GameObject friendObj = Instantiate(friendInListPrefab);
+		friendObj.transform.SetParent(layout.transform, false);
+		FriendInListPrefabUI friendUI = friendObj.GetComponent<FriendInListPrefabUI>();
+		friendUI.UpdatePlayer(player, profilePopup);
+		return friendUI;
 	}
 
 	/// <summary>
